When a drawer model reports a position string that the drawer control cannot recognise, the control logs a warning and leaves the drawer wherever it was. Its place then depends on what happened earlier, not on anything the host chose. Let the host optionally state, from XAML or code, which position the drawer takes in that case. Changing that choice while the model's position is still unrecognised should move the drawer at once, without logging the warning again. The content relation must follow the resulting position. Hosts that state nothing must see today's behaviour, and the warning must stay.

The control takes its position from the drawer model as a string. OnDrawerContainerVMPositionChanged hands args.NewValue to ManagePosition, and the comment there states the outcome for a string that names no section: the current Position is kept, a warning is logged, and the content relation is recalculated anyway. The warning helps whoever reads the log, but the user looking at the window just sees a drawer in some place.

The trouble is that "the current Position" is an accident of history. A control that has just been created keeps whatever its base class starts with. A control that has already followed one valid position keeps that one. The same bad string can therefore put the same drawer in different places, and the host has no means to say which one it would prefer. When a control is handed a different model the effect is probably the same, since attaching most likely runs through ManagePosition too: the drawer would sit where the earlier model left it.

I could make the parsing more forgiving, for instance by ignoring case, but that only rescues some misspellings and changes the result for strings that are rejected today. An empty string or a name with no matching member would still leave the drawer where it was. I could also pick a fixed section inside the control, but no section suits every host, and existing screens would move without having asked for it. What is missing is a choice that belongs to the host, so it should be an optional setting on the control.

The file already exposes its settings as dependency properties with a wrapper and, for two of the three, a static change callback, so I follow that shape with FallbackPosition. Its type is the nullable form of IFWDrawerSections, and its default is null. Null matters here: with a plain enum, every value would name a section, and the control could not tell "nothing chosen" from a deliberate choice of the first member. With null as the default, a host that sets nothing keeps the present result.

Applying it is a small step of its own, ManageFallbackPosition, which assigns Position only when a value is present. ManagePosition calls it right after writing the warning. The existing recalculation of the relation comes after that point, so it already reads the position the fallback has just set, and its comment about running on both branches remains true. The warning stays because the model is still wrong; the fallback decides where the drawer goes and is not meant to hide the mistake.

Take a drawer at Header whose model then reports "header". Enum.TryParse without the ignore-case argument is case-sensitive, so that string is not recognised. Under the present lines Position stays Header, one warning is logged, and the relation is worked out again for Header. With FallbackPosition set to Content, the same event still logs one warning, but Position becomes Content and the relation is worked out for Content. With FallbackPosition left at null, the outcome is exactly the present one.

A string that does parse never reaches the fallback. If the model goes on to report "Content" while the fallback is Header, the drawer goes to Content, because ManagePosition calls ManageFallbackPosition only beside the warning. The setting is therefore a last resort and not an override, and it needs no reset once the model recovers.

Order of assignment needs some care. In XAML the model may be set before the fallback, and a binding may deliver the fallback later still. If the value were read only when a position arrives, a late fallback would do nothing until the next position change, which may never come. So the change callback looks at the model currently in ContainerInterface. If it is a drawer model whose Position does not parse, the callback applies the fallback and then recalculates the relation, in the same order as ManagePosition.

I don't want that callback simply to call ManagePosition again. That would log the same warning a second time for a string that has not changed. For a valid string it would also assign Position from the model again, which could undo a position the host had set directly on the control. Testing the string first leaves valid drawers alone. The price is a second parse, which has to accept the same strings as the one in ManagePosition; I use the plain TryParse overload there for that reason, and I prefer this to a remembered flag that would have to be cleared whenever the model is replaced.

Two smaller cases follow from this. Setting the fallback back to null while the string is still bad leaves the drawer where the fallback put it, because null means keep the current position and no earlier one is remembered. Changing the fallback with no model attached, or with a container model that is not a drawer model, does nothing at the time. A model that is not a drawer model gives no position at all, so I leave it out and do not have the control start placing drawers for it.

The comment in OnDrawerContainerVMPositionChanged has to change as well, since it says flatly that an unknown string keeps the current Position. After this, that holds only when no fallback is set. The warning text itself does not change, so anything that searches logs for it keeps working.

Tests should pin the default first: with FallbackPosition null, a bad string leaves Position alone. Next, a bad string with a fallback set moves the drawer and updates the relation on the model. Another should attach a model with a bad string and only then set the fallback, checking that the drawer moves and that no second warning appears. A last one should change the fallback while the model's position is valid and confirm that Position does not move. These controls probably need an STA thread in the test host, as WPF elements generally do.

@@ -65,6 +65,21 @@
                 new FrameworkPropertyMetadata(null, OnServicesLocatorChanged));
 
         #endregion //ServicesLocator property
+
+        #region FallbackPosition property
+
+        /// <summary>
+        /// This dependency property indicates the position applied when the drawer viewmodel
+        /// gives a position that is not valid. The default, null, keeps the current position.
+        /// </summary>
+        public static readonly DependencyProperty
+            FallbackPositionProperty = DependencyProperty.Register(
+                "FallbackPosition",
+                typeof(IFWDrawerSections?),
+                typeof(IFWDrawerContainerControl),
+                new FrameworkPropertyMetadata(null, OnFallbackPositionChanged));
+
+        #endregion //FallbackPosition property
 
         #endregion //Static members
 
@@ -208,6 +223,38 @@
 
         #endregion //ServicesLocator property
 
+        #region FallbackPosition property
+
+        /// <summary>
+        /// Gets or sets the FallbackPosition property.  This dependency property
+        /// indicates the position applied when the drawer viewmodel gives a position that is
+        /// not valid. Null keeps the current position.
+        /// </summary>
+        [Category("IFWDrawerContainerView Properties")]
+        [Description("Gets or sets the FallbackPosition property. This dependency property indicates the position applied when the drawer viewmodel gives a position that is not valid.")]
+        public IFWDrawerSections? FallbackPosition
+        {
+            get { return (IFWDrawerSections?)this.GetValue(FallbackPositionProperty); }
+            set { base.SetValue(FallbackPositionProperty, value); }
+        }
+
+        private static void OnFallbackPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = (IFWDrawerContainerControl)d;
+            var drawerContainerVM = _this.ContainerInterface as IFWDrawerContainerVM;
+            IFWDrawerSections direction;
+            // Only a model whose position is not valid depends on the fallback. ManagePosition is
+            // not called again, so its warning is not repeated for an unchanged string.
+            if(drawerContainerVM != null
+                && !Enum.TryParse<IFWDrawerSections>(drawerContainerVM.Position, out direction))
+            {
+                _this.ManageFallbackPosition();
+                _this.ManageContainerContentRelation();
+            }
+        }
+
+        #endregion //FallbackPosition property
+
         #endregion //Properties
 
         #region Events
@@ -263,8 +310,8 @@
         /// <param name="args">The Position new value</param>
         protected void OnDrawerContainerVMPositionChanged(object sender, IFWPropertyChangedEventArgs<String> args)
         {
-            // An unknown position string keeps the current Position and only logs a warning, but
-            // the content relation is still recalculated.
+            // An unknown position string logs a warning and applies FallbackPosition, or keeps the
+            // current Position when none is set; the content relation is recalculated either way.
             this.ManagePosition(args.NewValue);
         }
 
@@ -420,6 +467,9 @@
                 IFWLoggerHelper.WriteWarningEntry(
                     this.ServicesLocator,
                     "IFWDrawerContainerControl: '" + newValue + "' is not a valid Position.");
+                // Applied before the relation is recalculated below, so the relation follows the
+                // fallback too.
+                this.ManageFallbackPosition();
             }
 
             // Runs on both branches, so the model's relation is reapplied from the current
@@ -488,6 +538,19 @@
             // MaxHeight accepts positive infinity as no limit; NaN or a negative value makes WPF
             // throw.
             this.MaxHeight = newValue;
+        }
+
+        /// <summary>
+        /// To apply the FallbackPosition when the viewmodel position is not valid
+        /// </summary>
+        protected void ManageFallbackPosition()
+        {
+            var fallbackPosition = this.FallbackPosition;
+            // Without a fallback the current Position is kept.
+            if(fallbackPosition.HasValue)
+            {
+                this.Position = fallbackPosition.Value;
+            }
         }
 
         /// <summary>
